After creating a new MetaStock section with the create button, the selection dialog re-reads the folder and refreshes the data file list, but the user still has to open the list and find the file that was just created. Usually it is exactly the file they want. When the new file belongs to the interval currently chosen, the dialog should select it automatically.

Right now `_btnCreateSec_Click` opens `CreateMetaStockSecForm` with the current folder, export unit and interval. On OK it replaces the `_msdfs` snapshot with a fresh `GetAllDatFiles()` result and calls `_cbInterval_SelectedIndexChanged(null, null)` to rebuild the file list. That handler only rebuilds `_secNameLookUpEdit`'s data source and clears the choice when the list is empty. It never selects anything. So the new section appears in the list, and the file choice stays null or keeps whatever was chosen before. The user just named and created the section, and now has to find it again among the other files.

I want to know which file is new without depending on members of the creation form that this class does not already use. The handler has everything it needs: the old snapshot just before the refresh, and the new one just after. A file in the new array whose `FileName` is missing from the old array is the one just created. `FileName` is probably a plain string, and the caller already writes it into the export parameters row, so it is a safe key. I compare it case-insensitively because these are Windows file names. I also require the candidate's `IntervalType` to equal `SelectedIntervalType`. The creation form has its own interval combo, so the user can create a file for another interval, and that file will not be in the filtered list. Selecting a value that is not in the data source would be wrong. In Deals mode `SelectedIntervalType` returns TICKS from the locked combo item, so the same check covers both units.

The lookup has no `ValueMember`, and `_btnOK_Click` casts `EditValue` straight to `MetaStockDatFile`. That means the edit value is the file object itself. The filter handler fills its `ArrayList` from `_msdfs`, so if I take the matching instance from the new `_msdfs`, the object I assign is the same reference that sits in the data source. I put the search in a small private helper placed next to `SelectedIntervalType`, which it uses. This keeps the click handler short. I also update the handler's summary, which currently says only that the new file "can be picked".

Edge cases. If nothing new matches the current interval, nothing is assigned, and the behaviour is exactly as today: the filter has run and the previous choice is untouched unless the list came back empty. If the folder somehow gains several new files between the two reads, the first new one in `GetAllDatFiles` order is chosen. A test should check three things: the new file becomes the edit value after creation, a file created for another interval leaves the selection alone, and a pre-existing file whose name differs only in case is not treated as new.

Example. The combo is on minutes, the folder holds F1.dat for MINUTE1 and F2.dat for DAY1, and the user creates F3.dat at MINUTE1. Today the list shows F1 and F3 and the edit value stays null. With the change, F3's object becomes the edit value and the user can press OK at once. If F3 is instead created at DAY1, the list still shows only F1 and nothing is selected, as before.

@@ -324,6 +324,29 @@
         else
           return AcrQuotationFactory.IntervalType.MINUTE1;
       }
+    }
+
+    /// <summary>
+    /// Returns the first file in current whose FileName (compared case-insensitively) is absent
+    /// from previous and whose interval matches SelectedIntervalType, or null when there is none.
+    /// </summary>
+    private MetaStockDatFile FindNewDatFile(MetaStockDatFile[] previous, MetaStockDatFile[] current)
+    {
+      foreach (MetaStockDatFile msd in current)
+      {
+        if (msd.IntervalType != SelectedIntervalType)
+          continue;
+        bool known = false;
+        foreach (MetaStockDatFile old in previous)
+          if (String.Compare(old.FileName, msd.FileName, true) == 0)
+          {
+            known = true;
+            break;
+          }
+        if (!known)
+          return msd;
+      }
+      return null;
     }
 
     /// <summary>
@@ -458,15 +481,21 @@
 
     /// <summary>
     /// Opens the creation dialog for the current folder, unit and interval. On OK it re-reads the
-    /// folder and reruns the interval filter so the new file can be picked.
+    /// folder, reruns the interval filter and selects the newly created file when it belongs to
+    /// the current interval; otherwise the file choice is left as the filter leaves it.
     /// </summary>
     private void _btnCreateSec_Click(object sender, System.EventArgs e)
     {
       CreateMetaStockSecForm f = new CreateMetaStockSecForm(_metaStockHelper.MetaStockFolder, _exportUnit, ((MetastockIntervalItem)_cbInterval.SelectedItem).IntervalType);
       if (f.ShowDialog() == DialogResult.OK)
       {
+        MetaStockDatFile[] previous = _msdfs;
         _msdfs = _metaStockHelper.GetAllDatFiles();
         _cbInterval_SelectedIndexChanged(null, null);
+        // The instance comes from the new _msdfs, so it is the same object the file list holds.
+        MetaStockDatFile created = FindNewDatFile(previous, _msdfs);
+        if (created != null)
+          _secNameLookUpEdit.EditValue = created;
       }
     }
 
